AESEncrypter can only work on text. Encrypt takes a string and hands back Base64, and Decrypt takes Base64 and always reads the result as UTF-8. A caller holding binary data, such as an image or a serialized blob, has to wrap it in a text encoding first, which inflates it twice. Decoding it as UTF-8 instead corrupts it.

Please allow raw bytes to be encrypted and decrypted with the same key and vector. Encrypting null bytes should be refused with an ArgumentNullException; decrypting null or empty bytes should return them unchanged. Existing text results must stay exactly the same.

The cipher itself has no interest in text. In Encrypt the string becomes UTF-8 bytes, those bytes go through a CryptoStream into a MemoryStream, and only at the end is the result turned into Base64. Decrypt mirrors that: Base64 to bytes, bytes through the decrypting stream, then UTF8.GetString on whatever comes out. The byte-level step I need is already there twice, but it is locked between conversions that a binary caller does not want, and neither method offers a way round them.

The cost shows with a tiny payload. Take the two bytes 0xFF and 0xFE. If a caller reads them as UTF-8 to get a string for Encrypt, each invalid byte becomes U+FFFD, so the text that gets encrypted is the six bytes EF BF BD EF BF BD and the data is lost before AES is involved. If the caller uses Base64 instead, the input is the string "//4=", which survives, but Encrypt then applies Base64 a second time to the ciphertext. For 1000 bytes that means 1336 characters going in, 1344 bytes of ciphertext after padding, and 1792 characters coming out.

With a direct byte path, assuming the provider keeps its default padding, the same 1000 bytes become 1008 bytes of ciphertext and nothing else. The pair 0xFF, 0xFE becomes one 16-byte block, and decrypting that block gives back exactly 0xFF, 0xFE. Those are the results I want callers to get, without having to know anything about text encodings.

I name the new methods EncryptBytes and DecryptBytes rather than overloading Encrypt and Decrypt. With a string and a byte array overload side by side, a literal null argument would no longer compile, because neither type is better than the other. Distinct names also make the return type obvious: one pair deals in Base64 strings, the other in arrays. The callers I know of, the logger that writes Encrypter.Encrypt(message) and the test that writes an encrypted XML file, keep resolving to the same method as before.

Writing the stream code out twice more would leave four copies of the same nested using blocks, each depending on the CryptoStream being closed before ToArray is called. I move that into one private helper, Transform, which takes the bytes and an ICryptoTransform and returns the output. The comment explaining the order of disposal moves with it, since that is now the only place where the order matters. The text methods keep their own conversions and hand the middle step to the helper. They still create the encryptor or decryptor after converting the input, so a malformed Base64 string fails at the same point as today.

Empty input needs some care. Encrypting an empty array is legitimate and should yield a single padding block, just as Encrypt does for an empty string, so EncryptBytes lets it through. On the way back, Decrypt returns a null or empty string untouched, and I give DecryptBytes the same convention for arrays. I do not route Decrypt through DecryptBytes, though. A string of only whitespace passes the IsNullOrEmpty check and converts to zero bytes, which today still go through the decrypting stream. Calling Transform directly keeps that case on its present path.

Null on the encrypting side is different. Encrypt with a null string already fails inside Encoding.UTF8.GetBytes with an ArgumentNullException. Without a check, EncryptBytes would reach bytes.Length in the helper and fail with a NullReferenceException, which tells the caller much less. An explicit ArgumentNullException keeps the two encrypting methods alike. Ciphertext that is not a whole number of blocks needs no check of mine, because the decryptor rejects it with a CryptographicException when the stream is closed.

The two forms should also be interchangeable, because they share key, vector and provider. The bytes obtained by decoding the Base64 from Encrypt("abc") must equal what EncryptBytes returns for the UTF-8 bytes of "abc", and DecryptBytes on them must return those three bytes. That lets a caller store ciphertext as raw bytes in one place and as Base64 in another. The header comment describes only the text route, so I extend it to cover both.

A test should round-trip an array containing every byte value from 0 to 255, since that includes sequences that are invalid as UTF-8. It should also cover an empty array both ways, null on each side, and the equivalence between the text and byte forms. For the text methods, I would pin one known Base64 output for a fixed key and vector, so that anything already written with Encrypt is shown to remain readable.

@@ -1,6 +1,7 @@
 /*
  * Wraps AES with the key and vector given at construction. Encrypt turns text into UTF-8 bytes,
  * runs them through an encrypting CryptoStream and returns Base64; Decrypt reverses those steps.
+ * EncryptBytes and DecryptBytes do the same for raw bytes, without the UTF-8 and Base64 steps.
  * The hex constructor converts both strings to bytes and then delegates to the byte-array
  * constructor.
  */
@@ -31,16 +32,18 @@
         public string Encrypt(string s)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(s);
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (CryptoStream cs = new CryptoStream(ms, this.cryptoProvider.CreateEncryptor(key, vector), CryptoStreamMode.Write))
-                {
-                    cs.Write(bytes, 0, bytes.Length);
-                }
-                // The inner using must close first, because disposing the CryptoStream writes the
-                // final padded block; ToArray still works on the MemoryStream it closed.
-                return Convert.ToBase64String(ms.ToArray());
-            }
+            return Convert.ToBase64String(Transform(bytes, this.cryptoProvider.CreateEncryptor(key, vector)));
+        }
+
+        /// <summary>
+        /// Encrypts binary data as it stands. The result holds the same bytes that Encrypt would
+        /// return as Base64 for the text with this UTF-8 form.
+        /// </summary>
+        public byte[] EncryptBytes(byte[] bytes)
+        {
+            if (bytes == null) throw new ArgumentNullException("bytes");
+
+            return Transform(bytes, this.cryptoProvider.CreateEncryptor(key, vector));
         }
 
         public string Decrypt(string s)
@@ -50,14 +53,17 @@
             if (string.IsNullOrEmpty(s)) return s;
 
             byte[] bytes = Convert.FromBase64String(s);
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (CryptoStream cs = new CryptoStream(ms, this.cryptoProvider.CreateDecryptor(key, vector), CryptoStreamMode.Write))
-                {
-                    cs.Write(bytes, 0, bytes.Length);
-                }
-                return Encoding.UTF8.GetString(ms.ToArray());
-            }
+            return Encoding.UTF8.GetString(Transform(bytes, this.cryptoProvider.CreateDecryptor(key, vector)));
+        }
+
+        /// <summary>
+        /// Reverses EncryptBytes. Null or empty input comes back unchanged, as in Decrypt.
+        /// </summary>
+        public byte[] DecryptBytes(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0) return bytes;
+
+            return Transform(bytes, this.cryptoProvider.CreateDecryptor(key, vector));
         }
 
         /// <summary>
@@ -74,5 +80,19 @@
             }
             return bytes;
         }
+
+        private static byte[] Transform(byte[] bytes, ICryptoTransform transform)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                {
+                    cs.Write(bytes, 0, bytes.Length);
+                }
+                // The inner using must close first, because disposing the CryptoStream processes the
+                // final padded block; ToArray still works on the MemoryStream it closed.
+                return ms.ToArray();
+            }
+        }
     }
 }
